Some column types the SQL Server dialect produces are refused by the server. Character lengths are printed as given, so a length of -1 (how SQL Server's catalog reports a MAX column) or one above the type's limit makes CREATE TABLE and casts fail. Unlimited or over-long character columns should come out as MAX types, with CHAR becoming variable-length Unicode text. Lengths that make no sense, and decimal precision or scale outside the server's range, should fail early with a clear error. The supported type list should stop offering fractional seconds for smalldatetime.

The trouble sits in the method that turns a relational column type into SQL Server type text. For CHAR, VARCHAR and NVARCHAR it takes charMaxLength.Value and prints it between brackets with no check at all. That works only while the number happens to be one the server accepts for that type.

Two kinds of number break it. The first is -1, which SQL Server's own catalog views report as the maximum length of a MAX column. An NVARCHAR with length -1 presently comes out as "nvarchar( -1 )", which the server refuses to parse as a column type. The parameter comment even says the length covers expressions like "MAX", but the parameter is an int?, so a number is the only way a caller can express that, and no branch gives any number this meaning.

The second kind is a length that is simply too large. SQL Server caps nchar and nvarchar at 4000 and varchar at 8000, and the supported type entries carry the same bounds for these names. The catalog reports very large lengths for the old text and ntext types, and other databases allow far longer varchar columns, so such values are realistic. A VARCHAR of 20000 yields "varchar( 20000 )" today, and the table creation fails on the server.

CHAR is the awkward one, because it maps to nchar, whose limit is half that of the single-byte char. A source column declared char(8000) is legal in SQL Server, yet passing CHAR with 8000 gives "nchar( 8000 )", which is not. There is no MAX form of nchar to fall back on either. I turn such a column into "nvarchar( MAX )": it keeps the Unicode mapping and holds every value. The cost is that values are no longer padded to a fixed width. Falling back to char( 8000 ) would keep the padding but could lose characters outside the code page, which I consider worse, and it would not help with lengths above 8000.

I considered clamping long lengths to the limit, so that 20000 becomes 8000. That produces a valid type, but the column is then narrower than the caller asked for, and inserts fail or truncate later, far from the cause. MAX is the server's own answer to "longer than the limit", so I use it for both -1 and anything above the cap. I also considered throwing for long lengths, but the intent is clear and a proper type exists for it, so an error would be needlessly strict.

Zero and negatives other than -1 are different. No SQL Server character type has length 0, and -5 has no meaning anywhere. Guessing a type for these would hide a mistake in the caller, so they raise an Exception that names the type and the length. Today they produce "varchar( 0 )" or "nvarchar( -5 )" and the complaint comes from the server instead. Someone who calls the method will notice that the failure now arrives earlier and with another text.

The decimal branch has the same weakness. With a precision present, it prints the number without looking at it, so a precision of 50 and no scale gives "decimal( 50 )". SQL Server stops at 38. The scale is equally unchecked before it is used, though it must lie between 0 and the precision. Databases that permit wider numerics, or a scale larger than the precision, can easily supply such pairs.

For decimals I do not reach for a substitute. Cutting 50 down to 38 means deciding whether to give up integer digits or fraction digits, and that choice belongs to whoever knows the data. Switching to float would lose exactness silently. So a precision outside 1 to 38, or a scale below 0 or above the precision, throws with the offending numbers in the message. The plain "decimal" answer for a missing precision stays as it is, and it still ignores any scale passed alongside; that is a separate question about defaults and its output is accepted by the server.

The last place is the list of supported types. There smalldatetime is registered through CreateWithFractionalSeconds with 7 and 7, just like datetime2 and time. The server gives smalldatetime a fixed precision to the minute and rejects any number in brackets after it, so the entry describes a type nobody can create. Registering it with a plain new DataType, as money is a line above, matches what the server takes. A definition saved with a size for smalldatetime would probably no longer match this entry, which still has to be checked, but such a definition could not have produced a working column.

For the structure, I want the three character cases to share one rule rather than repeat the comparison three times. A small private helper takes the type name, the name to use for the MAX form, the length and the limit. VARCHAR and NVARCHAR pass the same name twice, while CHAR passes "nchar" and "nvarchar". The limits and the -1 marker become named private constants, so the conditions read as statements about the server and not as bare numbers. The decimal check is a second helper, called once a precision is known to exist.

A missing length keeps its present behaviour. The cases still read charMaxLength.Value, so a null raises InvalidOperationException just as it does now. I leave that alone deliberately: a bare "nvarchar" in a column definition means length 1 in SQL Server, and defaulting to MAX would be a policy decision that the problem here does not call for.

Working through the values: NVARCHAR with -1 goes from "nvarchar( -1 )" to "nvarchar( MAX )". NVARCHAR with 4000 gives "nvarchar( 4000 )" both before and after, because the comparison is strictly greater than the limit, and 4001 is the first length that becomes MAX. CHAR with 8000 goes from "nchar( 8000 )" to "nvarchar( MAX )", while CHAR with 10 stays "nchar( 10 )". The spacing inside the brackets is the same as before, so any length that already worked yields identical text.

Tests should pin down exactly those edges: 1, the limit and the limit plus one for each of the three character types, then -1, 0 and -5. For decimals I want 38 accepted and 39 and 0 rejected, plus a scale equal to the precision accepted and one above it rejected. A precision of 2 with a scale of 5 is a good case, because both numbers look harmless on their own. One more test should check that smalldatetime is offered without a size.

The parameter comments need to move along with the behaviour, since the one for charMaxLength talks about "MAX" without saying how to ask for it. I spell out -1 there, and describe the accepted ranges of precision and scale next to it. Nothing changes in the method's signature, and code that only holds a dialect to wrap names through WrapName is unaffected.

@@ -18,6 +18,26 @@
     [DisplayName("SQL Server")]
     public class SqlDialect : SqlDialectBase
     {
+        /// <summary>
+        /// The length by which SQL Server catalog views report columns declared with MAX.
+        /// </summary>
+        private const int UnlimitedCharLength = -1;
+
+        /// <summary>
+        /// The greatest explicit length of varchar columns.
+        /// </summary>
+        private const int MaxVarcharLength = 8000;
+
+        /// <summary>
+        /// The greatest explicit length of nchar and nvarchar columns.
+        /// </summary>
+        private const int MaxUnicodeCharLength = 4000;
+
+        /// <summary>
+        /// The greatest precision of decimal columns.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -335,7 +355,8 @@
                 DataType.CreateWithFractionalSeconds("datetime2", 7, 7),
                 DataType.CreateWithFractionalSeconds("time", 7, 7),
                 new DataType("money"),
-                DataType.CreateWithFractionalSeconds("smalldatetime", 7, 7),
+                // smalldatetime has a fixed precision, the server rejects any size given for it.
+                new DataType("smalldatetime"),
                 DataType.CreateWithLength("nchar", 1, 4000),
                 DataType.CreateWithLength("nvarchar", 1, 4000),
                 DataType.CreateWithLengthAndFlag("varchar", "MAX", "format:MAX", 1, 8000),
@@ -353,7 +374,12 @@
         /// Gets a string with SQL column type to use in CREATE TABLE statements or in column casting expressions.
         /// </summary>
         /// <param name="columnType">Relational type of the column.</param>
-        /// <param name="charMaxLength">The maximum length of the char value including also expressions like "MAX".</param>
+        /// <param name="charMaxLength">
+        /// The maximum length of the char value. Pass -1 for "MAX". Lengths above the limit of the type also produce a "MAX" type.
+        /// </param>
+        /// <param name="precision">Precision of a decimal column, from 1 to 38.</param>
+        /// <param name="scale">Scale of a decimal column, from 0 to the precision.</param>
+        /// <param name="datetimePrecision">Number of fractional second digits of a datetime column.</param>
         /// <returns></returns>
         protected override string _GetExtendedColumnType(
             DbColumnTypeExtended columnType,
@@ -376,7 +402,10 @@
                     {
                         return "decimal";
                     }
-                    else if (!scale.HasValue)
+
+                    ValidateDecimalSize(precision.Value, scale);
+
+                    if (!scale.HasValue)
                     {
                         return "decimal( " + precision.Value.ToString() + " )";
                     }
@@ -391,11 +420,12 @@
                 case DbColumnTypeExtended.CHAR:
                     // CHAR maps to the Unicode nchar. For CHAR, VARCHAR and NVARCHAR,
                     // charMaxLength must have a value, or .Value throws InvalidOperationException.
-                    return "nchar( " + charMaxLength.Value.ToString() + " )";
+                    // There is no nchar( MAX ), so a CHAR too long for nchar becomes nvarchar( MAX ).
+                    return GetCharColumnType("nchar", "nvarchar", charMaxLength.Value, MaxUnicodeCharLength);
                 case DbColumnTypeExtended.VARCHAR:
-                    return "varchar( " + charMaxLength.Value.ToString() + " )";
+                    return GetCharColumnType("varchar", "varchar", charMaxLength.Value, MaxVarcharLength);
                 case DbColumnTypeExtended.NVARCHAR:
-                    return "nvarchar( " + charMaxLength.Value.ToString() + " )";
+                    return GetCharColumnType("nvarchar", "nvarchar", charMaxLength.Value, MaxUnicodeCharLength);
                 case DbColumnTypeExtended.DATE:
                     return "date";
                 case DbColumnTypeExtended.DATETIME:
@@ -430,5 +460,46 @@
                     throw new NotImplementedException("Unsupported data type for an SQL column " + columnType.ToString() + ".");
             }
         }
+
+        /// <summary>
+        /// Gets the text of a character column type, switching to the MAX form when the length does not fit into the type.
+        /// </summary>
+        /// <param name="typeName">Name of the type to use with an explicit length.</param>
+        /// <param name="maxTypeName">Name of the type to use with MAX.</param>
+        /// <param name="length">Requested length, -1 for an unlimited one.</param>
+        /// <param name="lengthLimit">The greatest explicit length which the server accepts for the type.</param>
+        /// <returns></returns>
+        private static string GetCharColumnType(string typeName, string maxTypeName, int length, int lengthLimit)
+        {
+            if (length == UnlimitedCharLength || length > lengthLimit)
+            {
+                return maxTypeName + "( MAX )";
+            }
+
+            if (length < 1)
+            {
+                throw new Exception("Bad length for " + typeName + " column: " + length.ToString());
+            }
+
+            return typeName + "( " + length.ToString() + " )";
+        }
+
+        /// <summary>
+        /// Throws if the server does not accept a decimal column with the given precision and scale.
+        /// </summary>
+        /// <param name="precision"></param>
+        /// <param name="scale"></param>
+        private static void ValidateDecimalSize(int precision, int? scale)
+        {
+            if (precision < 1 || precision > MaxDecimalPrecision)
+            {
+                throw new Exception("Bad precision for decimal column: " + precision.ToString());
+            }
+
+            if (scale.HasValue && (scale.Value < 0 || scale.Value > precision))
+            {
+                throw new Exception("Bad scale for decimal column with precision " + precision.ToString() + ": " + scale.Value.ToString());
+            }
+        }
     }
 }
